The top bar's VIP and honor values only come out right if the own player already exists when the panel opens and stays the same entity while it is open. Opened too early, the panel fails on the honor value, and VIP stays empty until a VIP update arrives. If the own player is replaced, the bar can show one entity's honor beside another's VIP level. The panel should open cleanly without an own player, and the next inventory, happiness or VIP update should bring both values in line with the current one. Behaviour for an unchanged player should stay as it is.

The panel shows three things from two sources. Happiness comes from the happiness model, while VIP and honor both come from GameEntityModel.OwnPlayer. OnOpen subscribes to three signals and then pushes all three values once. After that each signal refreshes only its own part: happiness updates refresh happiness, VIP updates refresh VIP, and inventory updates refresh honor, and only when the id is HonorXmlId.

That initial push assumes the own player is there. UpdateVip is written for the other case: its summary says it returns without touching the view while the model has no own player. The honor path has no such care. UpdateInventory checks the id and then calls GetIntValue directly on GameEntityModel.OwnPlayer. The two halves of the same fill disagree about whether a missing player is a legal state.

Take a panel opened with no own player. Today happiness is set, UpdateVip returns quietly, and UpdateInventory(HonorXmlId) passes its own filter because it is handed 101100124, then dereferences null. OnOpen ends in a NullReferenceException. The three listeners were added before that point, so they are still attached to a panel whose opening did not finish.

Guarding the honor read alone would stop the exception but leave the more interesting gap. Suppose the player appears a moment later and an inventory update with id 5 arrives. The present filter drops it, because 5 is not 101100124. VIP stays blank until a VIP update happens to come, and honor stays blank until the honor item itself changes, which for an idle player may take a long time.

The same cause shows when the own player is replaced while the panel is open, which probably happens around level changes. Say the first entity has honor 300 and its replacement has 1200. A VIP update after the swap makes UpdateVip read the new entity, while HonorLevel remains 300. The bar then mixes two entities, and nothing in the mediator notices, because it never records which entity its values came from.

So what is missing is a small piece of state: the entity the view was last filled from. I keep it in _shownPlayer and compare it with the current own player on every signal. If they differ, VIP and honor are both read from the current entity. A missing player at opening and a replaced player later become the same case, since in both the own player is not the one on display.

The comparison lives in one method, FillFromNewOwnPlayer, which also reports whether it filled. OnInventoryUpdated uses that answer to skip the id check when everything has just been read, and otherwise applies the honor filter as before. The VIP handler does the same with UpdateVip. The happiness handler refreshes happiness first and then gives the player check its chance, because a happiness update is as good a moment as any to notice a new entity.

With those lines, the early opening sets happiness, finds no player and returns normally. The inventory update with id 5 then finds a player that differs from the remembered null, so VIP level, VIP time and honor are all set. A second update with id 5 finds the same entity and leaves the view alone, which is what the current filter does. An update with id 101100124 for that same entity still refreshes honor alone.

The swap example also comes out right. The VIP update after the replacement sees a different reference, fills VIP from the new entity and moves HonorLevel from 300 to 1200 in the same call. Since the fill reports true, UpdateVip is not run a second time by the handler.

LevelLoadedSignal is already injected and looks like a tempting trigger. I leave it out because its listener signature, and whether the own player is in place when it fires, would still have to be checked. It would also tie the panel to one particular reason for the entity changing. Checking the reference on the signals the panel already hears covers any reason, at the price that the refresh waits for the next of them.

There is a moment when the own player can be absent while the panel is open. I let the view keep its last values then, because UpdateVip already chooses not to touch it. I do reset the remembered entity, though. If the same entity comes back, updates may have passed in between, so it counts as new and is read again. An honor update that arrives during the absence must not throw either, so UpdateHonor returns early just as UpdateVip does.

Inside the fill I store the reference before reading the values. UpdateVip recalculates the level from points, and if that ever raised one of the signals we listen to, storing it afterwards would start a second fill within the first. Storing it first also limits a fault in a half-built entity to one attempt per entity instead of one per inventory update. Whether a fresh entity always has a usable VIP level at its first inventory update remains to be checked; opening the panel already depends on the same thing.

The field is typed as object because only identity matters, and ReferenceEquals keeps any equality defined on entities out of the decision. OnClose clears it, so a reopened panel is always filled again even for the same player, which matches the push that every opening does now. It also has to detach HandleVipUpdated, since that is now what OnOpen attaches; removing UpdateVip instead would leave a live listener behind. The class itself is bound to PlayerTopPanelView through the mediation binder, and its name and base stay put. The comments that call honor the only id with any effect need correcting too.

Tests should pin opening without a player: no exception, happiness set, VIP and honor untouched. Next comes an unrelated inventory id after the player appears, which must fill both values, and the same id again, which must change nothing. A replaced entity should update honor on a VIP update and VIP on an honor update. Closing and reopening with the same entity should fill again, and after closing none of the three signals should reach the view.

@@ -1,11 +1,15 @@
 /*
  * Keeps the player's top bar in step with the own player entity and the happiness model. On open
  * it wires the view's three click events to dialog-opening signals and subscribes to inventory,
- * happiness and VIP update signals. It then pushes the current happiness, VIP and honor values
- * once, so the panel is filled before any signal arrives. On close it clears the click events and
- * removes the same three listeners, so each subscription made in OnOpen has a matching removal.
- * Inventory updates are filtered down to the single honor item id; any other id leaves the view
- * untouched.
+ * happiness and VIP update signals. It then pushes the current happiness once, and the VIP and
+ * honor values as well if the own player already exists. On close it clears the click events,
+ * removes the same three listeners, so each subscription made in OnOpen has a matching removal,
+ * and forgets the player it was showing.
+ * VIP and honor belong to one own player entity. The mediator remembers which entity the view was
+ * last filled from, and every signal it listens to checks whether the own player is still that
+ * entity. If not, both values are read again from the new one, whatever the signal was about.
+ * Otherwise inventory updates are filtered down to the single honor item id; any other id leaves
+ * the view untouched.
  */
 namespace com.elroria.warlands.gameplay.hud.view.TopBarPanel
 {
@@ -22,13 +26,15 @@
 	using com.elroria.warlands.uiSystem.events;
 
 	/// <summary>
-	/// Relies on Player Entity is updated, including Inventory
+	/// Relies on Player Entity is updated, including Inventory.
+	/// The own player may be missing when the panel opens and may be replaced while it is open; the
+	/// next inventory, happiness or VIP signal then fills the panel from the current one.
 	/// </summary>
 	public class PlayerTopPanelMediator : APanelMediator<PlayerTopPanelView>
 	{
 		/// <summary>
 		/// Inventory item id whose integer value on the own player is shown as honor; it is the
-		/// only id UpdateInventory reacts to.
+		/// only id that refreshes the view while the own player stays the same entity.
 		/// </summary>
 		private const int HonorXmlId = 101100124;
 
@@ -52,6 +58,12 @@
 		
 		[Inject]
 		public OpenReputationDialogSignal OpenReputationDialogSignal { private get; set; }
+
+		/// <summary>
+		/// Own player entity the VIP and honor values in the view were last read from, or null while
+		/// there is none. Only ever compared by reference.
+		/// </summary>
+		private object _shownPlayer;
 
 		protected override void OnOpen()
 		{
@@ -61,14 +73,13 @@
 			
 			InventoryUpdatedSignal.AddListener(OnInventoryUpdated);
 			HappinessUpdatedSignal.AddListener(HandleHappinessUpdated);
-			VipUpdatedSignal.AddListener(UpdateVip);
+			VipUpdatedSignal.AddListener(HandleVipUpdated);
 
 			UpdateHappiness();
-			UpdateVip();
-
-			// Goes through the same filtered path as signal updates, so the initial honor value is
-			// read exactly as later changes are.
-			UpdateInventory(HonorXmlId);
+
+			// Same path the signals take, so a panel opened before the own player exists is filled
+			// by the first signal that finds one.
+			FillFromNewOwnPlayer();
 		}
 
 
@@ -79,29 +90,42 @@
 			View.VipClicked = null;
 			InventoryUpdatedSignal.RemoveListener(OnInventoryUpdated);
 			HappinessUpdatedSignal.RemoveListener(HandleHappinessUpdated);
-			VipUpdatedSignal.RemoveListener(UpdateVip);
+			VipUpdatedSignal.RemoveListener(HandleVipUpdated);
+
+			// A reopened panel has to be filled again, even if the own player is still the same.
+			_shownPlayer = null;
 		}
 
 		/// <summary>
 		/// previousValue and the entity argument are not used; the value is re-read from the own
-		/// player by id.
+		/// player by id. If that player is new to the panel, VIP and honor are both filled and the
+		/// id does not matter.
 		/// </summary>
 		private void OnInventoryUpdated(int xmlId, double previousValue, AGameEntity gameEntity)
 		{
-			UpdateInventory(xmlId);
-		}
-
-		private void UpdateInventory(int xmlId)
-		{
-			if (xmlId == HonorXmlId)
-			{
-				View.HonorLevel = GameEntityModel.OwnPlayer.GetIntValue(HonorXmlId);
-			}
+			if (!FillFromNewOwnPlayer() && xmlId == HonorXmlId)
+			{
+				UpdateHonor();
+			}
+		}
+
+		/// <summary>
+		/// Returns without touching the view while the model has no own player, as UpdateVip does.
+		/// </summary>
+		private void UpdateHonor()
+		{
+			var player = GameEntityModel.OwnPlayer;
+			if (player == null)
+			{
+				return;
+			}
+			View.HonorLevel = player.GetIntValue(HonorXmlId);
 		}
 
 		private void HandleHappinessUpdated(HappinessVO obj)
 		{
 			UpdateHappiness();
+			FillFromNewOwnPlayer();
 		}
 
 		private void UpdateHappiness()
@@ -109,6 +133,17 @@
 			View.HappinessPercentage = HappinessModel.HappinessInformation.HappinessPercent;
 		}
 		
+		/// <summary>
+		/// Refreshes VIP alone for the player already shown; a new own player gets honor as well.
+		/// </summary>
+		private void HandleVipUpdated()
+		{
+			if (!FillFromNewOwnPlayer())
+			{
+				UpdateVip();
+			}
+		}
+
 		/// <summary>
 		/// Returns without touching the view while the model has no own player. Otherwise it
 		/// recomputes the level from points before reading it, so the shown level follows the
@@ -127,6 +162,33 @@
 			View.SetVipTime(player.LastVipUpdateTimeStamp, player.VipDuration);
 		}
 
+		/// <summary>
+		/// Fills VIP and honor if the own player is not the entity the view was last filled from,
+		/// and returns whether it did. Without an own player the view keeps what it shows, and the
+		/// next own player counts as new even if it is the same entity coming back, since updates
+		/// may have passed in between.
+		/// </summary>
+		private bool FillFromNewOwnPlayer()
+		{
+			var player = GameEntityModel.OwnPlayer;
+			if (player == null)
+			{
+				_shownPlayer = null;
+				return false;
+			}
+			if (ReferenceEquals(player, _shownPlayer))
+			{
+				return false;
+			}
+
+			// Remembered before the fill, so a signal raised while the values are read does not
+			// start a second fill.
+			_shownPlayer = player;
+			UpdateVip();
+			UpdateHonor();
+			return true;
+		}
+
 		private void OnHonorClicked()
 		{
 			OpenReputationDialogSignal.Dispatch(ReputationType.Undefined);
